The six methods that fill the lookup combos of this form (incoterm, incoterm city, port of loading, port of destination, sales list and payment form) each repeat the same sequence: run a query, set the data source and the two member names, then catch any exception and show it. Only the combo, the query and the field names differ, so a fix to that sequence has to be made six times. Keep the sequence in one place. Combo contents, display and value fields, error messages and the independence of each load must stay exactly as they are.

The methods `ConsultarIncoTerm`, `ConsultarCiudadesIncoTerm`, `ConsultarPuertoEmbarque`, `ConsultarPuertoDestino`, `ConsultarListasVenta` and `ConsultarFormasPago` are six copies of one procedure. Each opens a `try`, assigns `DataSource` from a business-layer query, sets `DisplayMember`, sets `ValueMember`, and ends with a `catch` that shows `ex.Message` in a `MessageBox`. The `catch` block is identical in all six.

What really distinguishes one method from the next is four values: the combo, the query, the display field and the value field. For the destination port these are `cboPuertoDestino`, `ConsultarDestinoOrdenNombre`, "Nombre" and "PuertoId". Everything else is ceremony, and it hides the one difference that deserves attention: `ConsultarListasVenta` displays "Codigo", while the other five display "Nombre".

The cost is in maintenance. If someone wants to change how a lookup combo is bound or how its failure is reported, they have to find all six copies and keep them aligned. Nothing ties the copies together, so one that is missed still compiles and simply behaves differently from the rest.

I want a single private method, `EnlazarComboConsulta`, that takes those four values and owns both the binding and the error handling. The six existing methods keep their names and signatures and become one call each. Keeping them matters because the form is a partial class, so code elsewhere in it may call them by name, and because each name still says which list is being loaded.

The query has to be passed as a delegate, not as a finished list. If the parameter were a plain `object`, the query would run while the arguments are being evaluated, before the `try` of the shared method is entered. An exception from the database would then leave `ConsultarIncoTerm` and reach its caller, whereas today it is caught and shown. The header comment promises that helpers do not rethrow, and `Func<object>` preserves that promise because `consulta()` is invoked inside the `try`.

`Func<object>` is also enough as a type. The existing code already assigns every query result to `DataSource`, which is declared as `object`, so each lambda's result converts without a cast. A generic parameter would add a type that the binding never uses. `Func` lives in the `System` namespace, which the file must already import for the unqualified `Exception` in its `catch` blocks, so no new import is needed.

The order of the assignments stays as it is: `DataSource`, then `DisplayMember`, then `ValueMember`. Setting the member names first is often recommended for Windows Forms, but it can change when selection events fire and what `SelectedValue` holds at that moment. Handlers attached to these combos may depend on that timing, so I treat reordering as a behaviour change that does not belong in this work.

`ConsultarFormasPago` needs some care because it does one thing more than the others: it stores the list in `_FormasPago` before binding it. I keep this by making the assignment the body of the lambda, since a C# assignment expression yields the assigned value. The field and the combo therefore still share the same list object. If `ConsultarOrdenCodigo` throws, the assignment never happens and `_FormasPago` keeps its previous value, exactly as it does now.

Take a successful load as the first example. Suppose `ConsultarDestinoOrdenNombre` returns a list of two ports. Under the present lines, `cboPuertoDestino` ends with that list as `DataSource`, "Nombre" as `DisplayMember` and "PuertoId" as `ValueMember`. Under the new lines, `EnlazarComboConsulta` receives the same combo and the same two strings, invokes the lambda once, and leaves the combo with the same three values.

Now take a failure. Suppose the same query throws an exception whose message is "Sin conexion". Today, the exception is raised before `DataSource` is assigned, so none of the three properties changes, and a single message box shows "Sin conexion" under the title from `TituloAplicacion` with an OK button and the error icon. With the shared method, the exception comes out of `consulta()`, again before the assignment, and the same `MessageBox.Show` call runs with the same arguments. `ConsultarPuertoDestino` still returns normally, so whatever runs after it still gets its turn.

I considered two other shapes. Extracting only the `MessageBox.Show` call would shorten each `catch` but leave six copies of the `try`, the three assignments and the `catch` itself, which is most of the repetition. Going the other way, one method that loops over a table of combos would remove the six names and fix the load order inside the loop. It would also make reloading a single combo awkward. One call per method sits between those two and keeps each load independent.

The comments need attention too. The remarks on what each combo lists and what `SelectedValue` yields are still useful, so they stay above their calls. The header sentence saying that every helper catches its own exceptions is no longer literally true of these six methods, because the catching now happens one level down. I extend that sentence to name `EnlazarComboConsulta`, so that a reader who finds no `try` in `ConsultarIncoTerm` knows where failures are handled. In the shared method I also explain why the query arrives as a delegate, since replacing it with a plain list would look like a harmless simplification.

Because the class is partial, the new name must not clash with a member that has the same signature in another part of it. I chose a fairly specific name to make that unlikely, but it still has to be checked by compiling the project. The method is `private`, so nothing outside the form can come to depend on it.

For tests, the existing suite already constructs this form with document id 6 in `Agregar` mode and completes a sale through it, so it probably exercises the successful loads. A focused test should pin down the display and value members of all six combos, with "Codigo" for `cboListasVenta` as the case most easily lost. It should also check that `cboFormasPago.DataSource` and `_FormasPago` are the same object. The failure path is harder to automate because it opens a modal message box, so I would confirm it by hand, making one query throw and checking that the remaining combos still fill.

@@ -8,7 +8,9 @@
  * lines and the `BodegaId` all live there, and helpers read `_Venta.Modo` to choose between add
  * and modify behaviour. `BuscarProducto` takes the warehouse from `_PuntosEmision` at the index
  * selected in `cboPuntosEmision`, so that list and the combo items must stay in the same order.
- * Every helper catches its own exceptions and shows them in a message box instead of rethrowing.
+ * Every helper catches its own exceptions and shows them in a message box instead of rethrowing;
+ * the lookup combo loaders in this file leave that to `EnlazarComboConsulta`, which runs their
+ * query.
  */
 using System;
 using System.Collections.Generic;
@@ -584,22 +586,36 @@
         }
 
         /// <summary>
+        /// Ejecuta la consulta y enlaza su resultado con el combo; muestra el error si falla.
+        /// </summary>
+        /// <param name="combo">Combo que recibe la lista</param>
+        /// <param name="consulta">Consulta que devuelve la lista</param>
+        /// <param name="campoVisible">Campo que se muestra en el combo</param>
+        /// <param name="campoValor">Campo que entrega `SelectedValue`</param>
+        private void EnlazarComboConsulta(Ixmezo.Winforms.Controles.ComboBox combo, Func<object> consulta, string campoVisible, string campoValor)
+        {
+            try
+            {
+                // The query arrives as a delegate so that it runs inside this `try`. Passing the
+                // finished list would let a query error escape to the caller.
+                combo.DataSource = consulta();
+                combo.DisplayMember = campoVisible;
+                combo.ValueMember = campoValor;
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message, Ixmezo.Entorno.Variables.TituloAplicacion, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        /// <summary>
         /// Consultar los Inco Term ordenado por Codigo.
         /// </summary>
         private void ConsultarIncoTerm()
         {
-            try
-            {
-                // Incoterms are listed by code and show their name. `SelectedValue` yields
-                // `IncoTermId`.
-                cboIncoTerm.DataSource = Ixmezo.Negocio.Sistema.IncoTerm.Get().ConsultarOrdenCodigo();
-                cboIncoTerm.DisplayMember = "Nombre";
-                cboIncoTerm.ValueMember = "IncoTermId";
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(ex.Message, Ixmezo.Entorno.Variables.TituloAplicacion, MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
+            // Incoterms are listed by code and show their name. `SelectedValue` yields
+            // `IncoTermId`.
+            EnlazarComboConsulta(cboIncoTerm, () => Ixmezo.Negocio.Sistema.IncoTerm.Get().ConsultarOrdenCodigo(), "Nombre", "IncoTermId");
         }
 
         /// <summary>
@@ -607,17 +623,8 @@
         /// </summary>
         private void ConsultarCiudadesIncoTerm()
         {
-            try
-            {
-                // The cities are listed by name; `SelectedValue` yields `CiudadId`.
-                cboCiudadIncoTerm.DataSource = Ixmezo.Negocio.Sistema.Ciudades.Get().ConsultarOrdenNombre();
-                cboCiudadIncoTerm.DisplayMember = "Nombre";
-                cboCiudadIncoTerm.ValueMember = "CiudadId";
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(ex.Message, Ixmezo.Entorno.Variables.TituloAplicacion, MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
+            // The cities are listed by name; `SelectedValue` yields `CiudadId`.
+            EnlazarComboConsulta(cboCiudadIncoTerm, () => Ixmezo.Negocio.Sistema.Ciudades.Get().ConsultarOrdenNombre(), "Nombre", "CiudadId");
         }
 
         /// <summary>
@@ -625,17 +632,8 @@
         /// </summary>
         private void ConsultarPuertoEmbarque()
         {
-            try
-            {
-                // Only loading ports are listed here, by name, with `PuertoId` as the value.
-                cboPuertoEmbarque.DataSource = Ixmezo.Negocio.Sistema.Puertos.Get().ConsultarEmbarqueOrdenNombre();
-                cboPuertoEmbarque.DisplayMember = "Nombre";
-                cboPuertoEmbarque.ValueMember = "PuertoId";
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(ex.Message, Ixmezo.Entorno.Variables.TituloAplicacion, MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
+            // Only loading ports are listed here, by name, with `PuertoId` as the value.
+            EnlazarComboConsulta(cboPuertoEmbarque, () => Ixmezo.Negocio.Sistema.Puertos.Get().ConsultarEmbarqueOrdenNombre(), "Nombre", "PuertoId");
         }
 
         /// <summary>
@@ -643,17 +641,8 @@
         /// </summary>
         private void ConsultarPuertoDestino()
         {
-            try
-            {
-                // Only destination ports are listed here, by name, with `PuertoId` as the value.
-                cboPuertoDestino.DataSource = Ixmezo.Negocio.Sistema.Puertos.Get().ConsultarDestinoOrdenNombre();
-                cboPuertoDestino.DisplayMember = "Nombre";
-                cboPuertoDestino.ValueMember = "PuertoId";
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(ex.Message, Ixmezo.Entorno.Variables.TituloAplicacion, MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
+            // Only destination ports are listed here, by name, with `PuertoId` as the value.
+            EnlazarComboConsulta(cboPuertoDestino, () => Ixmezo.Negocio.Sistema.Puertos.Get().ConsultarDestinoOrdenNombre(), "Nombre", "PuertoId");
         }
 
         /// <summary>
@@ -661,18 +650,9 @@
         /// </summary>
         private void ConsultarListasVenta()
         {
-            try
-            {
-                // Sales lists show their code, not a name; `BuscarProducto` reads `ListaVentaId`
-                // from `SelectedValue`.
-                cboListasVenta.DataSource = Ixmezo.Negocio.Sistema.ListasVenta.Get().ConsultarOrdenOrden();
-                cboListasVenta.DisplayMember = "Codigo";
-                cboListasVenta.ValueMember = "ListaVentaId";
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(ex.Message, Ixmezo.Entorno.Variables.TituloAplicacion, MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
+            // Sales lists show their code, not a name; `BuscarProducto` reads `ListaVentaId`
+            // from `SelectedValue`.
+            EnlazarComboConsulta(cboListasVenta, () => Ixmezo.Negocio.Sistema.ListasVenta.Get().ConsultarOrdenOrden(), "Codigo", "ListaVentaId");
         }
 
         /// <summary>
@@ -680,19 +660,9 @@
         /// </summary>
         private void ConsultarFormasPago()
         {
-            try
-            {
-                // The list is kept in `_FormasPago` and bound as is, so the combo and the field
-                // share one list.
-                _FormasPago = Ixmezo.Negocio.Sistema.FormasPago.Get().ConsultarOrdenCodigo();
-                cboFormasPago.DataSource = _FormasPago;
-                cboFormasPago.DisplayMember = "Nombre";
-                cboFormasPago.ValueMember = "FormaPagoId";
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(ex.Message, Ixmezo.Entorno.Variables.TituloAplicacion, MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
+            // The list is kept in `_FormasPago` and bound as is, so the combo and the field
+            // share one list.
+            EnlazarComboConsulta(cboFormasPago, () => _FormasPago = Ixmezo.Negocio.Sistema.FormasPago.Get().ConsultarOrdenCodigo(), "Nombre", "FormaPagoId");
         }
 
         /// <summary>
